The face part of the debug character panel never shows which face is being previewed. Clicking a face button leaves the input field on its old number, typing an ID leaves the grid on whatever page was open, and no button is marked. When comparing faces it is easy to lose your place.

However a face is chosen, the field should show its ID, the grid should turn to the page covering it, and its button should stand out. IDs beyond the grid's pages must still reach the scene, leaving the page alone. Resetting the face field should mark face 0 without turning the page.

The panel offers two ways to choose a face, and they know nothing of each other. OnClickFaceIdSetButton takes the text of _charaFaceIdInputField, parses it and hands the number to _root.SetSelectFace. OnClickFaceIdSelectButton parses the label of the pressed grid button and hands that number to the same method. Neither handler does anything after that call, so the panel itself keeps no memory of the choice.

The cause is simply missing state. The only face-related value stored next to _faceIdButtonDic is _faceIdPage, which says what page is open and nothing about what is selected. The labelling code writes listDic[mapKey] into the button's Text and never touches its appearance, so it has nothing to compare against and no way to make one button differ from the next.

Take typing 43 while page 0 is open. Today the scene receives 43 and the grid stays on page 0, whose rows do not include the forties. With the new lines, 43 divided by the row step of 10 gives row 4, and row 4 divided by FaceIdColumnNumMax, which is 3, gives page 1. The grid opens page 1 and the button labelled 43 takes the selected colour.

The other direction is a click on the button labelled 12 while the field reads 0. Today the scene shows face 12 and the field goes on saying 0, which is misleading because pressing the set button next would send 0. Under the new lines the field reads 12, the page is computed as 0, so nothing turns, and the 12 button is marked.

I want one path for both handlers, so SelectFace takes the parsed ID and does everything that follows. It calls the scene first and updates the panel afterwards. That order matters twice: if the scene throws, the panel does not claim a face that was never applied, and if the scene happens to reset the face field while handling the call, the panel still ends on the ID the user picked.

Paging needs the same treatment. Each arrow handler currently changes _faceIdPage, hides its own arrow at the limit and reveals the opposite one. That works for single steps, but a typed ID can jump from page 0 straight to page 6, and then both arrows have to be right at once. Deriving both from the page in ShowFaceIdPage covers steps and jumps alike: left is active when the page is above 0, right when it is below PageMax. For single steps this gives the same arrows as now.

I could instead make a typed ID step through the arrow handlers until the right page is reached. That relabels the grid for every page passed and hides the intent behind repeated fake clicks. Setting the page directly is shorter and easier to read. I clamp the page inside ShowFaceIdPage so that the one place that writes it from a request also keeps it within 0 and PageMax.

FindFaceIdPage decides which page covers an ID. The existing comment says page 6 covers rows 18 to 20, so the ID 206 falls in row 20 and on page 6, which is PageMax, and the right arrow hides. An ID of 250 is row 25 and would be page 8, which does not exist, so the method returns -1 and the open page stays. The scene still receives 250, because today any integer typed there is passed on and a debug panel should not start refusing numbers.

Negative numbers need an explicit check. Integer division takes -5 divided by 10 to 0, so without the guard the grid would jump to page 0 for an ID it cannot hold. There may also be IDs inside a covered row that have no button of their own, since a row has only FaceIdLineNumMax of them. For those I turn to the page of the row and mark nothing, which at least puts the neighbouring IDs in view.

The row step of 10 now appears in two calculations, the labels and the page lookup. If they disagreed, the grid would open the wrong page, so I give the number a name, FaceIdRowInterval, and use it in both.

For the mark I change the label colour. Making the chosen button non-interactable would also set it apart, but it would stop anyone from pressing it again to reapply the face, which works today. Since the buttons are reused from page to page, the colour must be written on every relabelling, both for the marked button and for the others; otherwise a red label would stay at its grid position after the page turns. The ordinary colour comes from the template's own label, read in InitView just before InitFaceIdPageList runs, so the look set up in the scene is preserved.

ResetFaceInputFIeld is called by DebugCharaScene, which also calls InitView. It puts the field to "0", so the mark has to follow to 0 or the two would disagree again. I leave the page alone there, because the reset probably accompanies a character or costume change, and someone comparing the same expressions across characters would not want to be sent back to the first page each time. The selection also starts at 0, matching what the reset writes. If the reset were to run before InitView, _faceIdButtonDic would still be an empty dictionary, so a relabelling should find no buttons to touch.

Writing to the field raises its value-changed event. If OnClickFaceIdSetButton were wired to that event in the scene, a grid click would probably select the same face a second time, which is harmless, but the wiring is worth checking. The field also ends up with the plain number, so a typed 004 becomes 4. Empty input still returns early, and text that is not a number still fails in int.Parse before anything on the panel changes.

A test should pin down the page lookup at its borders: 0 and 26 on page 0, 30 on page 1, 206 on page 6 with the right arrow hidden, and 250 and -5 leaving the page as it was while still reaching the scene. It should also check that after choosing 43 and pressing the right arrow no label keeps the selected colour, that going back marks 43 again, and that a reset while page 1 is open removes the mark from 43 and keeps page 1 open. The selected colour itself wants a look in the running panel, since red has to be readable on the button's background.

@@ -33,6 +33,12 @@
         private const int FaceIdLineNumMax = 6;
         //縦並びのライン数(縦)
         private const int FaceIdColumnNumMax = 3;
+        //一行ごとの顔Idの間隔
+        private const int FaceIdRowInterval = 10;
+        //顔Idがどのページにも無い場合の値
+        private const int FaceIdPageNone = -1;
+        //選択中の顔Idの文字色
+        private static readonly Color SelectedFaceIdColor = Color.red;
 
         [SerializeField]
         private Dropdown _selectCharaIdDropdown = null;
@@ -58,6 +64,10 @@
 
         //顔Idページのindex
         private int _faceIdPage;
+        //選択中の顔Id
+        private int _selectedFaceId = 0;
+        //選択されていない顔Idの文字色
+        private Color _faceIdTextColor;
         //顔IDボタンオブジェクト
         private Dictionary<string, GameObject> _faceIdButtonDic = new Dictionary<string, GameObject>();
 
@@ -78,6 +88,11 @@
 
             this.InitChara();
             this.InitCostume();
+
+            // The template's own label colour is used for every face that is not selected.
+            GameObject baseTextObj = ObjectUtility.GetFindGameObjFormPath(this._buttonFaceIdBaseObj, "Text");
+            this._faceIdTextColor = baseTextObj.GetComponent<Text>().color;
+
             this.InitFaceIdPageList();
         }
 
@@ -131,6 +146,10 @@
         public void ResetFaceInputFIeld()
         {
             this._charaFaceIdInputField.text = "0";
+
+            // The mark in the grid follows the field, but the open page is left as it is.
+            this._selectedFaceId = 0;
+            this.UpdateFaceIdPageList();
         }
 
         /// <summary>
@@ -193,7 +212,7 @@
             //横ページ数
             for (int i = startCnt; i < startCnt + FaceIdColumnNumMax; i++)
             {
-                int baseFaceId = i * 10;
+                int baseFaceId = i * FaceIdRowInterval;
                 //縦に並ぶ配列数
                 for (int j = 0; j < FaceIdLineNumMax; j++)
                 {
@@ -216,6 +235,11 @@
                             Text buittonText = btObj.GetComponent<Text>();
                             buittonText.text = listDic[mapKey].ToString();
 
+                            // Buttons are reused on every page, so the colour is always written,
+                            // for unselected faces too.
+                            bool isSelected = listDic[mapKey] == this._selectedFaceId;
+                            buittonText.color = isSelected ? SelectedFaceIdColor : this._faceIdTextColor;
+
                             this._faceIdButtonDic[btnIndex].SetActive(true);
                         }
                         else
@@ -287,7 +311,7 @@
             if (string.IsNullOrEmpty(t))
                 return;
 
-            this._root.SetSelectFace(int.Parse(t));
+            this.SelectFace(int.Parse(t));
         }
 
         /// <summary>
@@ -300,7 +324,7 @@
 
             // The label holds the face ID written by SetFaceIdDictionary, so the ID is parsed back
             // from the text.
-            this._root.SetSelectFace(int.Parse(text.text));
+            this.SelectFace(int.Parse(text.text));
         }
 
         /// <summary>
@@ -309,21 +333,7 @@
         /// </summary>
         public void OnClickLeftArrowButton()
         {
-            this._faceIdPage--;
-
-            // The left arrow hides on reaching page 0, and the right arrow is shown again because
-            // a later page now exists.
-            if(this._faceIdPage <= 0)
-            {
-                this._buttonArrowLeftObj.SetActive(false);
-            }
-
-            if (!this._buttonArrowRightObj.activeSelf)
-            {
-                this._buttonArrowRightObj.SetActive(true);
-            }
-
-            this.UpdateFaceIdPageList();
+            this.ShowFaceIdPage(this._faceIdPage - 1);
         }
 
         /// <summary>
@@ -332,21 +342,61 @@
         /// </summary>
         public void OnClickRightArrowButton()
         {
-            this._faceIdPage++;
-
-            // The right arrow hides once the page reaches PageMax. Example: page 6 covers rows 18
-            // to 20, which are IDs 180 to 206.
-            if(this._faceIdPage >= PageMax)
-            {
-                this._buttonArrowRightObj.SetActive(false);
-            }
-
-            if (!this._buttonArrowLeftObj.activeSelf)
-            {
-                this._buttonArrowLeftObj.SetActive(true);
-            }
+            this.ShowFaceIdPage(this._faceIdPage + 1);
+        }
+
+        /// <summary>
+        /// 顔を選択し、入力欄と顔ID一覧に反映する
+        /// </summary>
+        private void SelectFace(int faceId)
+        {
+            // The scene goes first, so the panel only shows a face that was handed over.
+            this._root.SetSelectFace(faceId);
+
+            this._selectedFaceId = faceId;
+            this._charaFaceIdInputField.text = faceId.ToString();
+
+            // An ID outside the grid is still selected, but the open page stays.
+            int page = this.FindFaceIdPage(faceId);
+            if (page == FaceIdPageNone)
+            {
+                page = this._faceIdPage;
+            }
+
+            this.ShowFaceIdPage(page);
+        }
+
+        /// <summary>
+        /// 指定したページを表示し、左右ボタンの表示を合わせる
+        /// </summary>
+        private void ShowFaceIdPage(int page)
+        {
+            this._faceIdPage = Mathf.Clamp(page, 0, PageMax);
+
+            // Each arrow shows only while there is a page on its side. Example: page 6 covers rows
+            // 18 to 20, which are IDs 180 to 206, and has no right arrow.
+            this._buttonArrowLeftObj.SetActive(this._faceIdPage > 0);
+            this._buttonArrowRightObj.SetActive(this._faceIdPage < PageMax);
 
             this.UpdateFaceIdPageList();
+        }
+
+        /// <summary>
+        /// 顔IDの行を含むページを返す。無ければFaceIdPageNone
+        /// </summary>
+        private int FindFaceIdPage(int faceId)
+        {
+            // Division rounds toward zero, so small negative IDs would otherwise land on page 0.
+            if (faceId < 0)
+            {
+                return FaceIdPageNone;
+            }
+
+            // Example: 43 is in row 4, which is on page 1.
+            int row = faceId / FaceIdRowInterval;
+            int page = row / FaceIdColumnNumMax;
+
+            return page <= PageMax ? page : FaceIdPageNone;
         }
     }
 }
